Some of the game messages carry data that the receiving side cannot get back in usable form. The server info message is built with a server name and a secure flag but exposes neither. The two messages that carry a token accept it only as a string and hand it back as a raw char array, although a ticket is binary data in a buffer. Let receivers read the name and flag, and let tokens be supplied and read back as bytes, and read back as text. A token refused for a wrong length must leave the previous one intact. Field layout and existing calls stay as they are.

The messages here exist to move values from one peer to another, so what goes in at the sender ought to come out at the receiver. That holds for the server id, which every receiver can read through a property. It does not hold for the rest of what MsgServerSendInfo_t is given: its constructor takes ServerName and IsSecure, yet no public member sits beside ServerID to give either of them back. A client that receives this message can learn which server sent it and nothing more.

The two token messages, MsgClientBeginAuthentication_t and MsgP2PSendingTicket_t, have a related gap. SetToken wants a string and a length that equals the string's length exactly. GetTokenPtr returns the char array itself. A ticket is normally a run of bytes in a buffer that is larger than the ticket, so a sender has to invent a byte-to-string conversion, and the receiver has to guess which one was used.

There is also an awkward detail in SetToken that matters as soon as something reads the token by its length. It stores the chars and the length first and compares them afterwards. When the comparison fails it throws, but the message already holds the refused values. Take a message that holds "xyz" with length 3, then call SetToken("abcd", 3). Under the present lines the ArgumentException arrives, and the array is now a, b, c, d while m_uTokenLen is 3. A caller that catches the exception holds a message whose two token fields disagree.

With the check placed ahead of the assignments, the same call throws the same exception with the same text, and the message still holds "xyz" and 3. The assignment to m_rgchToken only happens once the conversion has returned, and m_uTokenLen is set after that. No valid call notices the difference, since a matching length gives the same array and the same count as today.

For the server info message the remedy is small: a ServerName property that builds a string from m_rgchServerName, and an IsSecure property that returns m_bIsVACSecure. The names follow the constructor parameters, as ServerID already does. A message made with the name "Hive 1" and true gives back exactly "Hive 1" and true. A default message has a null char array, and the string constructor turns that into an empty string, so the property needs no branch of its own.

The real decision is how bytes become chars. I map each byte to the one char with the same numeric value. The attraction is that the length then means the same thing in both forms: a ticket of 234 bytes is 234 chars, and the token length stays the ticket length. A three-byte ticket 0x14, 0x00, 0xFF at the front of a 1024-byte buffer becomes the chars U+0014, U+0000 and U+00FF with a length of 3, and reading it back gives those three bytes and none of the unused buffer.

Hex or Base64 text would be the obvious alternative, and it would survive a serializer that only copes with plain ASCII. It also makes the token longer than the ticket, so the length would no longer be the ticket length, and both constructors start with an array of 1024 chars, which suggests a token is expected to fit in that. I prefer the plain mapping, with one thing still to check: MessageToBytes and the reader must carry chars from 0x80 to 0xFF unchanged. A Unicode encoding does so, and probably that is what they use.

Changing the field to byte[] would be cleaner in isolation, but I rule it out. The structs are turned into bytes for the network, most likely from their fields, and a comment beside the MessageType property says the structure is deliberately kept the same as the C version. A different field type or an extra field could change what goes over the wire. So I add no instance field to any message and only put methods and properties over the existing ones.

The byte setter takes a buffer and a length, and unlike SetToken it allows the buffer to be longer than the length. Those are different situations: for a string, a mismatch is almost certainly a mistake, while a large buffer with a short ticket in it is the normal case. A length beyond the end of the buffer is still refused with an ArgumentException, and because the conversion runs first, the earlier token stays in place there too. I give it its own name, SetTokenBytes, so that the looser rule is not hidden behind the name SetToken.

Reading has to respect the length and not the array size. A freshly constructed token message has 1024 zero chars and a length of 0, so making a string from the whole array would give 1024 NUL characters. GetTokenString and GetTokenBytes take only the used part, which makes the result empty for a fresh message. The same rule covers a default struct, where the array is null and the length is 0.

Two states cannot be read sensibly. If the stated length exceeds the array, both readers throw an InvalidOperationException, because a shortened token would look valid and fail somewhere else. If a token set from text contains a char above 0xFF, GetTokenBytes throws as well: "Ω" is U+03A9, and casting it to a byte would quietly give 0xA9. GetTokenString still returns that token correctly, so only the byte view refuses it.

SetToken has the same body in both token structs, and the new conversions would double that repetition. Structs cannot inherit from a common base, so the shared logic goes into an internal static class, MessageCharData, which only converts and checks and holds no state. Each message keeps thin methods that assign its own fields. Since the class is internal, the public surface grows only by the members on the messages. GetTokenPtr keeps returning the array itself.

Callers elsewhere should not need touching. NetworkSession builds connection and leaving messages from a server id alone, and the rematch code reads Accepted from its own message; neither depends on token or server info members. One thing for new callers to remember is that these are structs: after casting a received message to its type they hold a copy, which is fine for reading, but a token must be set on the variable that is then sent.

Tests should pin the round trips first: name and flag on the server info message, then bytes 0x14, 0x00, 0xFF from an oversized buffer on both token messages, including one pass through the real serializer to settle the question of high chars. After that I want the failed SetToken case to show that "xyz" survives, a fresh message to give an empty string and an empty byte array, a length past the buffer to be refused, and a token containing "Ω" to be readable as text but not as bytes.

@@ -7,243 +7,241 @@
 
 namespace Steamworks.Messages
 {
-    public struct MsgServerSendInfo_t : ISteamGameMessages
-    {
-        private EMessage m_dwMessageType;
-        private ulong m_ulSteamIDServer;
-        private bool m_bIsVACSecure;
-        private char[] m_rgchServerName;
-
-        // Fake property for the message type (done like this to keep structure the same as C version)
-        public EMessage MessageType
-        {
-            get { return m_dwMessageType; }
-        }
-
-        public CSteamID ServerID
-        {
-            get { return new CSteamID(m_ulSteamIDServer); }
-        }
-
-        public MsgServerSendInfo_t(CSteamID ServerID, string ServerName, bool IsSecure)
-        {
-            m_dwMessageType = EMessage.k_EMsgServerSendInfo;
-            m_ulSteamIDServer = ServerID.allBits;
-            m_bIsVACSecure = IsSecure;
-            m_rgchServerName = ServerName.ToCharArray();
-        }
-    }
-
-    public struct MsgServerFailAuthentication_t : ISteamGameMessages
-    {
-        private EMessage m_dwMessageType;
-        private ulong m_ulSteamIDServer;
-
-        // Fake property for the message type (done like this to keep structure the same as C version)
-        public EMessage MessageType
-        {
-            get { return m_dwMessageType; }
-        }
-
-        public CSteamID ServerID
-        {
-            get { return new CSteamID(m_ulSteamIDServer); }
-        }
-
-        public MsgServerFailAuthentication_t(CSteamID ServerID)
-        {
-            m_dwMessageType = EMessage.k_EMsgServerFailAuthentication;
-            m_ulSteamIDServer = ServerID.allBits;
-        }
-    }
-
-    public struct MsgServerPassAuthentication_t : ISteamGameMessages
-    {
-        private EMessage m_dwMessageType;
-        private ulong m_ulSteamIDServer;
-
-        // Fake property for the message type (done like this to keep structure the same as C version)
-        public EMessage MessageType
-        {
-            get { return m_dwMessageType; }
-        }
-
-        public CSteamID ServerID
-        {
-            get { return new CSteamID(m_ulSteamIDServer); }
-        }
-
-        public MsgServerPassAuthentication_t(CSteamID ServerID)
-        {
-            m_dwMessageType = EMessage.k_EMsgServerPassAuthentication;
-            m_ulSteamIDServer = ServerID.allBits;
-        }
-    }
-
-    public struct MsgServerExiting_t : ISteamGameMessages
-    {
-        private EMessage m_dwMessageType;
-        private ulong m_ulSteamIDServer;
-
-        // Fake property for the message type (done like this to keep structure the same as C version)
-        public EMessage MessageType
-        {
-            get { return m_dwMessageType; }
-        }
-
-        public CSteamID ServerID
-        {
-            get { return new CSteamID(m_ulSteamIDServer); }
-        }
-
-        public MsgServerExiting_t(CSteamID ServerID)
-        {
-            m_dwMessageType = EMessage.k_EMsgServerExiting;
-            m_ulSteamIDServer = ServerID.allBits;
-        }
-    }
-
-    public struct MsgServerPingResponse_t : ISteamGameMessages
-    {
-        private EMessage m_dwMessageType;
-        private ulong m_ulSteamIDServer;
-
-        // Fake property for the message type (done like this to keep structure the same as C version)
-        public EMessage MessageType
-        {
-            get { return m_dwMessageType; }
-        }
-
-        public CSteamID ServerID
-        {
-            get { return new CSteamID(m_ulSteamIDServer); }
-        }
-
-        public MsgServerPingResponse_t(CSteamID ServerID)
-        {
-            m_dwMessageType = EMessage.k_EMsgServerPingResponse;
-            m_ulSteamIDServer = ServerID.allBits;
-        }
-    }
-
-    public struct MsgClientInitiateConnection_t : ISteamGameMessages
-    {
-        private EMessage m_dwMessageType;
-        private ulong m_ulSteamIDServer;
-
-        // Fake property for the message type (done like this to keep structure the same as C version)
-        public EMessage MessageType
-        {
-            get { return m_dwMessageType; }
-        }
-
-        public CSteamID ServerID
-        {
-            get { return new CSteamID(m_ulSteamIDServer); }
-        }
-
-        public MsgClientInitiateConnection_t(CSteamID ServerID)
-        {
-            m_dwMessageType = EMessage.k_EMsgClientInitiateConnection;
-            m_ulSteamIDServer = ServerID.allBits;
-        }
-    }
-
-    public struct MsgClientBeginAuthentication_t : ISteamGameMessages
-    {
-        private EMessage m_dwMessageType;
-        private ulong m_ulSteamIDServer;
-        private uint m_uTokenLen;
-        private char[] m_rgchToken;
-
-        // Fake property for the message type (done like this to keep structure the same as C version)
-        public EMessage MessageType
-        {
-            get { return m_dwMessageType; }
-        }
-
-        public CSteamID ServerID
-        {
-            get { return new CSteamID(m_ulSteamIDServer); }
-        }
-
-        public MsgClientBeginAuthentication_t(CSteamID ServerID)
-        {
-            m_dwMessageType = EMessage.k_EMsgClientBeginAuthentication;
-            m_uTokenLen = 0;
-            m_rgchToken = new char[1024];
-            m_ulSteamIDServer = ServerID.allBits;
-        }
-
-        public void SetToken(string pchToken, uint unLen)
-        {
-            m_rgchToken = pchToken.ToCharArray();
-            m_uTokenLen = unLen;
-            if (pchToken.Length != unLen)
+    // The token messages carry their data as a char array plus the number of chars in use.
+    // This converts between that form and the text or bytes that callers work with.
+    internal static class MessageCharData
+    {
+        // The length is stated by the caller and has to match the text exactly
+        public static char[] FromText(string text, uint length)
+        {
+            if (text.Length != length)
             {
                 throw new ArgumentException(
                     "The unLen passed to SetToken was not the same as the actual pchToken length!  This is probably (certainly?) an error.");
             }
-        }
-
-        public uint GetTokenLen()
-        {
-            return m_uTokenLen;
-        }
-
-        public char[] GetTokenPtr()
-        {
-            return m_rgchToken;
-        }
-    }
-
-    public struct MsgClientLeavingServer_t : ISteamGameMessages
-    {
-        private EMessage m_dwMessageType;
-        private ulong m_ulSteamIDServer;
-
-        // Fake property for the message type (done like this to keep structure the same as C version)
-        public EMessage MessageType
-        {
-            get { return m_dwMessageType; }
-        }
-
-        public CSteamID ServerID
-        {
-            get { return new CSteamID(m_ulSteamIDServer); }
-        }
-
-        public MsgClientLeavingServer_t(CSteamID ServerID)
-        {
-            m_dwMessageType = EMessage.k_EMsgClientLeavingServer;
-            m_ulSteamIDServer = ServerID.allBits;
-        }
-    }
-
-    public struct MsgClientPing_t : ISteamGameMessages
-    {
-        private EMessage m_dwMessageType;
-        private ulong m_ulSteamIDServer;
-
-        // Fake property for the message type (done like this to keep structure the same as C version)
-        public EMessage MessageType
-        {
-            get { return m_dwMessageType; }
-        }
-
-        public CSteamID ServerID
-        {
-            get { return new CSteamID(m_ulSteamIDServer); }
-        }
-
-        public MsgClientPing_t(CSteamID ServerID)
-        {
-            m_dwMessageType = EMessage.k_EMsgClientPing;
-            m_ulSteamIDServer = ServerID.allBits;
-        }
-    }
-
-    public struct MsgP2PSendingTicket_t : ISteamGameMessages
+
+            return text.ToCharArray();
+        }
+
+        // Each byte becomes the one char with the same value, so the length is the same in both forms.
+        // The buffer may be larger than the data in it, only the first length bytes are taken.
+        public static char[] FromBytes(byte[] buffer, uint length)
+        {
+            if (length > buffer.Length)
+            {
+                throw new ArgumentException(
+                    "The unLen passed to SetTokenBytes was larger than the pubToken buffer!");
+            }
+
+            char[] chars = new char[length];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = (char)buffer[i];
+            }
+
+            return chars;
+        }
+
+        public static string ToText(char[] chars, uint length)
+        {
+            int used = GetUsedLength(chars, length);
+            if (used == 0)
+            {
+                return string.Empty;
+            }
+
+            return new string(chars, 0, used);
+        }
+
+        // The reverse of FromBytes
+        public static byte[] ToBytes(char[] chars, uint length)
+        {
+            byte[] data = new byte[GetUsedLength(chars, length)];
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Can only happen for a token that was set from text
+                if (chars[i] > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        "The token contains a character that does not fit in a byte, it can only be read as text.");
+                }
+
+                data[i] = (byte)chars[i];
+            }
+
+            return data;
+        }
+
+        // A default message has no array at all, which is the same as an empty one
+        private static int GetUsedLength(char[] chars, uint length)
+        {
+            int available = chars == null ? 0 : chars.Length;
+            if (length > available)
+            {
+                throw new InvalidOperationException(
+                    "The token length of the message is larger than the token it contains.");
+            }
+
+            return (int)length;
+        }
+    }
+
+    public struct MsgServerSendInfo_t : ISteamGameMessages
+    {
+        private EMessage m_dwMessageType;
+        private ulong m_ulSteamIDServer;
+        private bool m_bIsVACSecure;
+        private char[] m_rgchServerName;
+
+        // Fake property for the message type (done like this to keep structure the same as C version)
+        public EMessage MessageType
+        {
+            get { return m_dwMessageType; }
+        }
+
+        public CSteamID ServerID
+        {
+            get { return new CSteamID(m_ulSteamIDServer); }
+        }
+
+        // Empty if the message was not given a name
+        public string ServerName
+        {
+            get { return new string(m_rgchServerName); }
+        }
+
+        public bool IsSecure
+        {
+            get { return m_bIsVACSecure; }
+        }
+
+        public MsgServerSendInfo_t(CSteamID ServerID, string ServerName, bool IsSecure)
+        {
+            m_dwMessageType = EMessage.k_EMsgServerSendInfo;
+            m_ulSteamIDServer = ServerID.allBits;
+            m_bIsVACSecure = IsSecure;
+            m_rgchServerName = ServerName.ToCharArray();
+        }
+    }
+
+    public struct MsgServerFailAuthentication_t : ISteamGameMessages
+    {
+        private EMessage m_dwMessageType;
+        private ulong m_ulSteamIDServer;
+
+        // Fake property for the message type (done like this to keep structure the same as C version)
+        public EMessage MessageType
+        {
+            get { return m_dwMessageType; }
+        }
+
+        public CSteamID ServerID
+        {
+            get { return new CSteamID(m_ulSteamIDServer); }
+        }
+
+        public MsgServerFailAuthentication_t(CSteamID ServerID)
+        {
+            m_dwMessageType = EMessage.k_EMsgServerFailAuthentication;
+            m_ulSteamIDServer = ServerID.allBits;
+        }
+    }
+
+    public struct MsgServerPassAuthentication_t : ISteamGameMessages
+    {
+        private EMessage m_dwMessageType;
+        private ulong m_ulSteamIDServer;
+
+        // Fake property for the message type (done like this to keep structure the same as C version)
+        public EMessage MessageType
+        {
+            get { return m_dwMessageType; }
+        }
+
+        public CSteamID ServerID
+        {
+            get { return new CSteamID(m_ulSteamIDServer); }
+        }
+
+        public MsgServerPassAuthentication_t(CSteamID ServerID)
+        {
+            m_dwMessageType = EMessage.k_EMsgServerPassAuthentication;
+            m_ulSteamIDServer = ServerID.allBits;
+        }
+    }
+
+    public struct MsgServerExiting_t : ISteamGameMessages
+    {
+        private EMessage m_dwMessageType;
+        private ulong m_ulSteamIDServer;
+
+        // Fake property for the message type (done like this to keep structure the same as C version)
+        public EMessage MessageType
+        {
+            get { return m_dwMessageType; }
+        }
+
+        public CSteamID ServerID
+        {
+            get { return new CSteamID(m_ulSteamIDServer); }
+        }
+
+        public MsgServerExiting_t(CSteamID ServerID)
+        {
+            m_dwMessageType = EMessage.k_EMsgServerExiting;
+            m_ulSteamIDServer = ServerID.allBits;
+        }
+    }
+
+    public struct MsgServerPingResponse_t : ISteamGameMessages
+    {
+        private EMessage m_dwMessageType;
+        private ulong m_ulSteamIDServer;
+
+        // Fake property for the message type (done like this to keep structure the same as C version)
+        public EMessage MessageType
+        {
+            get { return m_dwMessageType; }
+        }
+
+        public CSteamID ServerID
+        {
+            get { return new CSteamID(m_ulSteamIDServer); }
+        }
+
+        public MsgServerPingResponse_t(CSteamID ServerID)
+        {
+            m_dwMessageType = EMessage.k_EMsgServerPingResponse;
+            m_ulSteamIDServer = ServerID.allBits;
+        }
+    }
+
+    public struct MsgClientInitiateConnection_t : ISteamGameMessages
+    {
+        private EMessage m_dwMessageType;
+        private ulong m_ulSteamIDServer;
+
+        // Fake property for the message type (done like this to keep structure the same as C version)
+        public EMessage MessageType
+        {
+            get { return m_dwMessageType; }
+        }
+
+        public CSteamID ServerID
+        {
+            get { return new CSteamID(m_ulSteamIDServer); }
+        }
+
+        public MsgClientInitiateConnection_t(CSteamID ServerID)
+        {
+            m_dwMessageType = EMessage.k_EMsgClientInitiateConnection;
+            m_ulSteamIDServer = ServerID.allBits;
+        }
+    }
+
+    // The token can be set from text or from bytes, a byte is carried as the char with the same value.
+    // The token length counts the chars in use, the array itself can be longer.
+    public struct MsgClientBeginAuthentication_t : ISteamGameMessages
     {
         private EMessage m_dwMessageType;
         private ulong m_ulSteamIDServer;
@@ -261,23 +259,26 @@
             get { return new CSteamID(m_ulSteamIDServer); }
         }
 
-        public MsgP2PSendingTicket_t(CSteamID ServerID)
-        {
-            m_dwMessageType = EMessage.k_EMsgP2PSendingTicket;
-            m_ulSteamIDServer = ServerID.allBits;
+        public MsgClientBeginAuthentication_t(CSteamID ServerID)
+        {
+            m_dwMessageType = EMessage.k_EMsgClientBeginAuthentication;
             m_uTokenLen = 0;
             m_rgchToken = new char[1024];
-        }
-
+            m_ulSteamIDServer = ServerID.allBits;
+        }
+
+        // A refused token leaves the previous one in place
         public void SetToken(string pchToken, uint unLen)
         {
-            m_rgchToken = pchToken.ToCharArray();
+            m_rgchToken = MessageCharData.FromText(pchToken, unLen);
             m_uTokenLen = unLen;
-            if (pchToken.Length != unLen)
-            {
-                throw new ArgumentException(
-                    "The unLen passed to SetToken was not the same as the actual pchToken length!  This is probably (certainly?) an error.");
-            }
+        }
+
+        // Takes the first unLen bytes of pubToken, the buffer may be larger than that
+        public void SetTokenBytes(byte[] pubToken, uint unLen)
+        {
+            m_rgchToken = MessageCharData.FromBytes(pubToken, unLen);
+            m_uTokenLen = unLen;
         }
 
         public uint GetTokenLen()
@@ -289,6 +290,129 @@
         {
             return m_rgchToken;
         }
+
+        // The token as text, without the unused part of the array
+        public string GetTokenString()
+        {
+            return MessageCharData.ToText(m_rgchToken, m_uTokenLen);
+        }
+
+        // The token as it was passed to SetTokenBytes, without the unused part of the buffer
+        public byte[] GetTokenBytes()
+        {
+            return MessageCharData.ToBytes(m_rgchToken, m_uTokenLen);
+        }
+    }
+
+    public struct MsgClientLeavingServer_t : ISteamGameMessages
+    {
+        private EMessage m_dwMessageType;
+        private ulong m_ulSteamIDServer;
+
+        // Fake property for the message type (done like this to keep structure the same as C version)
+        public EMessage MessageType
+        {
+            get { return m_dwMessageType; }
+        }
+
+        public CSteamID ServerID
+        {
+            get { return new CSteamID(m_ulSteamIDServer); }
+        }
+
+        public MsgClientLeavingServer_t(CSteamID ServerID)
+        {
+            m_dwMessageType = EMessage.k_EMsgClientLeavingServer;
+            m_ulSteamIDServer = ServerID.allBits;
+        }
+    }
+
+    public struct MsgClientPing_t : ISteamGameMessages
+    {
+        private EMessage m_dwMessageType;
+        private ulong m_ulSteamIDServer;
+
+        // Fake property for the message type (done like this to keep structure the same as C version)
+        public EMessage MessageType
+        {
+            get { return m_dwMessageType; }
+        }
+
+        public CSteamID ServerID
+        {
+            get { return new CSteamID(m_ulSteamIDServer); }
+        }
+
+        public MsgClientPing_t(CSteamID ServerID)
+        {
+            m_dwMessageType = EMessage.k_EMsgClientPing;
+            m_ulSteamIDServer = ServerID.allBits;
+        }
+    }
+
+    // The token can be set from text or from bytes, a byte is carried as the char with the same value.
+    // The token length counts the chars in use, the array itself can be longer.
+    public struct MsgP2PSendingTicket_t : ISteamGameMessages
+    {
+        private EMessage m_dwMessageType;
+        private ulong m_ulSteamIDServer;
+        private uint m_uTokenLen;
+        private char[] m_rgchToken;
+
+        // Fake property for the message type (done like this to keep structure the same as C version)
+        public EMessage MessageType
+        {
+            get { return m_dwMessageType; }
+        }
+
+        public CSteamID ServerID
+        {
+            get { return new CSteamID(m_ulSteamIDServer); }
+        }
+
+        public MsgP2PSendingTicket_t(CSteamID ServerID)
+        {
+            m_dwMessageType = EMessage.k_EMsgP2PSendingTicket;
+            m_ulSteamIDServer = ServerID.allBits;
+            m_uTokenLen = 0;
+            m_rgchToken = new char[1024];
+        }
+
+        // A refused token leaves the previous one in place
+        public void SetToken(string pchToken, uint unLen)
+        {
+            m_rgchToken = MessageCharData.FromText(pchToken, unLen);
+            m_uTokenLen = unLen;
+        }
+
+        // Takes the first unLen bytes of pubToken, the buffer may be larger than that
+        public void SetTokenBytes(byte[] pubToken, uint unLen)
+        {
+            m_rgchToken = MessageCharData.FromBytes(pubToken, unLen);
+            m_uTokenLen = unLen;
+        }
+
+        public uint GetTokenLen()
+        {
+            return m_uTokenLen;
+        }
+
+        public char[] GetTokenPtr()
+        {
+            return m_rgchToken;
+        }
+
+        // The token as text, without the unused part of the array
+        public string GetTokenString()
+        {
+            return MessageCharData.ToText(m_rgchToken, m_uTokenLen);
+        }
+
+        // The token as it was passed to SetTokenBytes, without the unused part of the buffer
+        public byte[] GetTokenBytes()
+        {
+            return MessageCharData.ToBytes(m_rgchToken, m_uTokenLen);
+        }
     }
 
     public struct MsgVoiceChatPing_t : ISteamGameMessages
